Queue placement copes with only one kind of bad input, a missing record. If the queue list is null or empty, or the loaded record has no reservation for the session's GDS, request building fails with a bare runtime exception that says nothing useful. A matching reservation with a blank locator is sent to the service even though it identifies nothing. All these cases should end like the missing record does today: no service call, a false result, and a last command error on the session saying what was wrong. Placements with usable input must behave as before.

Both entry points, PlaceToQueue and PlaceToQueueAsync, make the same single check before they commit to a call. If record is null they put "No UniversalRecord loaded" on the session through SetLastCommandError and return false. Anything else is stored in _record and _placementIds and goes on to Call or CallAsync. That one check leaves several equally hopeless inputs to be discovered later, inside CallServiceAsync, where nothing deals with them.

The first of those is the reservation lookup. CallServiceAsync runs First over ProviderReservationInfo, looking for the entry whose ProviderCode equals the session's GDSType.ToCode(). First throws when nothing matches, and the whole expression throws when the array is null. The comment above it admits both. A record without a reservation for this GDS is a perfectly conceivable state of data, so it deserves a proper answer and not an InvalidOperationException about a sequence.

The second is the placement list. The pseudo city code is read from _placementIds[0].OfficeId, and the field's own summary says the array must hold at least one element. Nothing enforces that. An empty array gives an IndexOutOfRangeException there and a null one gives a NullReferenceException. A list computed from some selection can easily turn out empty, so I treat it as ordinary invalid input.

The third is quieter. If the matching reservation exists but its LocatorCode is null or blank, the present lines copy that value into ProviderLocatorCode and carry on. No exception occurs there, and the request goes out without saying which booking it concerns. The service probably rejects it, but that costs a round trip for an answer we already know, so I include this case in the same check.

I want the decision made where the null record is already handled, before Call or CallAsync. The alternative closest to hand is to return early from CallServiceAsync, but that method has to return a Task of a reply, and a null reply would lose the reason unless the base class records one. How the base class treats an exception or a null reply still has to be checked, and I would rather not depend on it. The entry points already have a convention for refusing input, so I extend that convention.

Since the two entry points carry the same check twice, four conditions would mean eight copies. I put them in one private method, AcceptPlacement, which either stores what the call needs and returns true, or stores an error and returns false. A tiny companion, RejectPlacement, does the SetLastCommandError with NoRepeatInfo under FunctionName, exactly as the null record case does now, so that message and its handling remain as they are.

Once the check has found the reservation, looking it up again in CallServiceAsync would be wasteful and would leave two lookups that must agree. So I keep the two strings the request needs, _providerCode and _providerLocatorCode, in place of the _record field. The record was only needed there to reach those values. The fields are assigned only after every condition has passed, so a refused placement never leaves half of its data behind. The selection rule stays the same: FirstOrDefault picks the same first matching entry that First picks, so a usable record yields the same provider code and locator.

Take a session whose ToCode() gives "1G", a record with a single reservation whose ProviderCode is "1A", and one placement. Under the present lines the record is not null, the fields are set, the call starts, and First throws because no entry equals "1G". Under the new lines FirstOrDefault returns null, the session's last command error becomes "No reservation for provider 1G in the UniversalRecord", and the method returns false with no call started. A null ProviderReservationInfo takes the same path, because the null-conditional access also yields null.

Now take a good record and an empty placement array. Today the reservation is found, and then index 0 throws. Afterwards the method stops with "No queue placements given" and returns false. With a reservation "1G" and locator "ABC123" plus one placement, both versions put "1G" and "ABC123" in the request and take the pseudo city code from that placement's office id.

Two neighbouring oddities I leave alone on purpose. All selectors go to the first placement's office even when later ones name another, and refusing such a list could break a caller that lives with it today. A blank office id on the first placement also stays allowed, because I don't know whether the service falls back to a default office. Neither is clearly invalid from what the code says, so neither belongs in this check.

For callers the signatures don't move. The session code awaits PlaceToQueueAsync with its loaded Record and a placement array, and at least one caller turns a false result straight into a failed GdsFunctionResult, so the new refusals land on a path that already exists. What a caller can notice is that these inputs now give false plus a session error where there was an exception or a pointless request. The header comment also has to name the wider set of refusals and the values that are kept.

Tests should pin each refusal on both entry points: null record, null list, empty list, null reservation array, no matching provider and blank locator. Each should return false, leave its own text as the last command error and start no service call. The null record should keep its present wording, and it should win when the list is empty as well, since it is checked first. One positive test should use two reservations, with the matching one second, and confirm that its provider code and locator reach the request.

@@ -1,8 +1,9 @@
 /*
  * Places one loaded UniversalRecord onto one or more queues and reports success as a non-null
- * reply. PlaceToQueue and PlaceToQueueAsync stop early on a null record: they store an error on
- * the session and return false. Otherwise they keep the record and the placement list in fields
- * for CallServiceAsync. The request takes the locator from the provider reservation that matches
+ * reply. PlaceToQueue and PlaceToQueueAsync stop early on a null record, an empty placement list
+ * or a record without a usable reservation: they store an error on the session and return false.
+ * Otherwise they keep the provider code, the locator and the placement list in fields for
+ * CallServiceAsync. The request takes the locator from the provider reservation that matches
  * the session's GDS code. It uses the first placement's office id as the pseudo city code and one
  * queue selector per placement.
  */
@@ -19,7 +20,9 @@
 {
 	public class GdsQueuePlaceFunction : UapiFunctionBase<GdsQueuePlaceRsp>
 	{
-		private UniversalRecord _record;
+		// Both come from the reservation that AcceptPlacement picked for the session's GDS code.
+		private string _providerCode;
+		private string _providerLocatorCode;
 		/// <summary>
 		/// Must hold at least one element, because element 0 supplies the pseudo city code.
 		/// </summary>
@@ -28,6 +31,41 @@
 
 		public GdsQueuePlaceFunction(UapiSessionBase session) : base("GdsQueuePlace", GdsFunctionTypeEnum.NsqueueRead, session)
 		{
+		}
+
+		/// <summary>
+		/// Keeps what CallServiceAsync needs, or stores an error on the session and returns false
+		/// when the input cannot be placed.
+		/// </summary>
+		private bool AcceptPlacement(UniversalRecord record, GdsQueuePlacementId[] placementIds)
+		{
+			if (record == null)
+				return RejectPlacement("No UniversalRecord loaded");
+
+			if (placementIds == null || placementIds.Length == 0)
+				return RejectPlacement("No queue placements given");
+
+			var gdsCode = this._session.GDSType.ToCode();
+			var providerInfo = record.ProviderReservationInfo?.FirstOrDefault(pri => pri.ProviderCode == gdsCode);
+			if (providerInfo == null)
+				return RejectPlacement("No reservation for provider " + gdsCode + " in the UniversalRecord");
+
+			// Without a locator the request would not say which booking to place.
+			if (string.IsNullOrWhiteSpace(providerInfo.LocatorCode))
+				return RejectPlacement("No locator code on the reservation for provider " + gdsCode);
+
+			this._providerCode = providerInfo.ProviderCode;
+			this._providerLocatorCode = providerInfo.LocatorCode;
+			this._placementIds = placementIds;
+			return true;
+		}
+
+		private bool RejectPlacement(string message)
+		{
+			// Records the failure under this function's name with NoRepeatInfo, and no service
+			// call is made.
+			_session.SetLastCommandError(FunctionName, AnalyzeErrorResult.NoRepeatInfo(message));
+			return false;
 		}
 
 		#region async
@@ -40,11 +78,8 @@
 			// put there is not sent.
 			if (this._session.GDSType == GdsEnum.Sabre)
                 req.OverridePCC = null;
-            // First throws if no reservation info carries the session's GDS code. A null
-            // ProviderReservationInfo also throws.
-            var providerInfo = this._record.ProviderReservationInfo.First(pri => pri.ProviderCode == this._session.GDSType.ToCode());
-            req.ProviderCode = providerInfo.ProviderCode;
-            req.ProviderLocatorCode = providerInfo.LocatorCode;
+            req.ProviderCode = this._providerCode;
+            req.ProviderLocatorCode = this._providerLocatorCode;
             // Every selector goes to the office of the first placement, even when later placements
             // carry a different office id.
             req.PseudoCityCode = this._placementIds[0].OfficeId;
@@ -107,16 +142,8 @@
 		[Obsolete("Synchronous method will be removed")]
 		public bool PlaceToQueue(DataContext context, UniversalRecord record, GdsQueuePlacementId[] placementIds)
 		{
-			if (record == null)
-			{
-				// Records the failure under this function's name with NoRepeatInfo, and no service
-				// call is made.
-				_session.SetLastCommandError(FunctionName,
-				                             AnalyzeErrorResult.NoRepeatInfo("No UniversalRecord loaded"));
+			if (!AcceptPlacement(record, placementIds))
 				return false;
-			}
-			this._record = record;
-			this._placementIds = placementIds;
 			var answer = this.Call(context, default(CancellationToken));
 			// Any non-null reply counts as success. A reply whose only messages are warnings still
 			// returns true.
@@ -126,15 +153,8 @@
 		public async Task<bool> PlaceToQueueAsync(DataContext context, UniversalRecord record,
 		                                          GdsQueuePlacementId[] placementIds, CancellationToken ct)
 		{
-			if (record == null)
-			{
-				_session.SetLastCommandError(FunctionName,
-				                             AnalyzeErrorResult.NoRepeatInfo("No UniversalRecord loaded"));
+			if (!AcceptPlacement(record, placementIds))
 				return false;
-			}
-
-			this._record = record;
-			this._placementIds = placementIds;
 			// The caller's cancellation token reaches CallAsync.
 			var answer = await CallAsync(context, ct).ConfigureAwait(false);
 			return answer != null;
